Choosing the new parent for a party organisation ignores that the move takes every organisation under it as well. A subordinate of the moved organisation can be accepted as its new parent, which would close a loop. The node offered afterwards depends only on two organisation counts being equal, so a node holding different organisations can wrongly be kept. Refuse subordinates through checkerror, and keep the original node only when its organisations are exactly the ones that move. When they are not, give the view a short explanation naming organisations under newnodeinfo, empty otherwise.

The step that picks a new parent has two jobs: checkNewOrganCanUse decides whether the candidate is acceptable, and getNewValues works out what the form shows next. Both depend on what actually moves, which is the organisation together with everything under it. The present code handles that set loosely in both places, so I treat this as one change about the moved branch rather than two unrelated repairs.

In the check, the rules are that the candidate sits on the session's node or one of its child nodes, does not share a node with the organisation being moved, and does not have a d0121 of 631 or 632. None of them looks at the hierarchy. The node rule catches a subordinate that lives on the same node, but a subordinate on a lower node is on a different node, so it passes that rule, and if its type is acceptable it passes everything.

Take organisation A on node N1, with a subordinate B on node N2, where both nodes are children of the session's node and B has some other d0121. Posting B as the new parent of A makes the check return true today. Whatever performs the move would then be asked to put A under B while B is still under A. With the new rule the query on partymana_hiber finds B with A as its dmparentcod, checkerror is set and the method returns false.

I place that rule last in the chain. The first failing rule writes the message, so a candidate that is already refused today keeps the message it gets today, including a subordinate whose d0121 is 631 or 632. Only candidates that currently pass can meet the new text. A scalar query with a comparison against an empty string is also how the neighbouring rule is written, so it reads the same and lets the database compare the codes.

The second weakness is in getNewValues. It loads dt1, the distinct organisations on the moved organisation's node and the nodes directly below it, and dt2, the moved organisation plus those listed under it in partymana_hiber. It then compares only dt1.Rows.Count with dt2.Rows.Count. Equal counts are taken to mean that the node moves as a whole, so the organisation keeps its own node; otherwise the node of newid is used.

Equal counts do not mean equal contents. Suppose the branch is A, B and C, while the node and its children hold A, B and D. Both tables have three rows, so newnode and newnodevalue come from bqyid today, although D stays behind on that node and C comes from elsewhere. Under the new lines D is found as staying and C as outside, so nodeorgan becomes newid and the form offers the new parent's node. If both sides hold A, B and C, both lists are empty and the organisation keeps its node exactly as it does now.

When the counts already differ, the sets must differ as well, since both queries are distinct on the code, so those cases keep landing on the new parent's node. The only outcome that shifts is the coincidental match. That is a narrow change in results, and it is the one that is wanted.

I considered walking the two tables in parallel, since both are ordered by organs. That would give a yes or no answer, but it depends on both columns sorting identically, and it cannot say which organisations cause the difference. Taking the difference in each direction answers the question and also yields the names for the explanation. A dictionary of codes is enough for that, and it only needs the generic collections namespace.

Codes are trimmed and compared without regard to case. The two code columns come from different tables, and fixed-width padding or a case difference would make identical organisations look different in C# where the database probably considers them equal. Without that, I would risk turning a correct match into a false mismatch, which is worse than the count comparison for those rows.

The explanation needs names, so both queries now also return dmcpt through a left join to partymana. The left join matters: an organisation missing from partymana must still take part in the comparison, and then its code is shown in place of its name. If the join ever yields the same code twice, the difference still reports it once, because a code is marked as known as soon as it has been reported. Row counts no longer decide anything, so such duplicates are harmless.

The text goes under newnodeinfo and is always written, with an empty string when the organisation keeps its node. A view can therefore test for content without wondering whether the key exists. In the example it says that the new parent's node is used, names D as not moving and C as moving from outside the original node. A large node could produce a very long sentence, so only the first five names in each list are written, followed by the total when there are more. The existing keys keep their names and meaning; the view probably needs a small addition of its own to display the new one.

The two node queries now run once with nodeorgan instead of being spelled out in both branches of the condition. That is not a goal in itself, but with the choice reduced to a single id, keeping two copies that differ only in that id would invite them to drift apart. The unit lookup and the parent node lookup that follow do not depend on the choice and stay as they are.

One tempting rule I leave out is refusing the organisation's present parent. Choosing it does not alter the hierarchy, but if the two are on different nodes the form may still offer another node, and somebody may rely on that to realign an organisation. Nothing in these lines settles the question, so the check keeps accepting it. I also still have to confirm that partymana_hiber lists every ancestor and not just the direct one; the present branch query already relies on that.

Tests should pin down a subordinate on another node being refused, the same candidate keeping the older message when its d0121 is 631, and an unrelated candidate still passing. For the node choice they should cover identical sets, equal counts with different members, and unequal counts, checking newnodevalue and newnodeinfo each time. A list of six differing organisations should show five names and the total of six, while a list of five shows all its names with no total.

@@ -4,9 +4,13 @@
  * parent, or load a linked unit. Each path doubles single quotes in its ids, runs scalar SQL
  * queries and puts the results into form.Ctx under fixed keys for the view. A check method must
  * pass before its matching loader runs; on failure it leaves a message under checkerror instead.
+ * A move carries the organisation and every organisation under it, its branch: the new parent must
+ * lie outside that branch, and the branch is compared with the organisations of the moved
+ * organisation's node to choose the node it has after the move.
  * Node rules are judged against the session's NODE_ID, so the session must already hold it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SolraDex.Dyxxgl.Data;
 
@@ -19,6 +23,10 @@
 {
     class OrganMoveGetValuesAction : SolraDex.ezWeb.Controller.Action
     {
+        // Each list of organisations in the newnodeinfo text names at most this many; a longer
+        // list ends with its total.
+        private const int NODEINFO_MAXNAMES = 5;
+
         /// <summary>
         /// Always forwards to success. The view tells the outcomes apart by which context keys are
         /// set: checkerror for a failed check, or the value keys written by a loader.
@@ -39,7 +47,8 @@
                         break;
                     case "new":
                         // For new, id is the candidate new parent and bqyid is the organisation
-                        // being moved. Both go to the check and then to the loader.
+                        // being moved. The check refuses an id that lies under bqyid; the loader
+                        // compares everything that moves with the node of bqyid.
                         if (checkNewOrganCanUse(request.Form["id"].ToString(), request.Form["bqyid"].ToString(), form))
                             getNewValues(request.Form["id"].ToString(), request.Form["bqyid"].ToString(), form);
                         break;
@@ -104,9 +113,9 @@
         public static bool checkNewOrganCanUse(string newparentid,string bqyid,ActionForm form)
         {
             // Both ids are quote-doubled for the SQL below. The new parent must sit on NODE_ID or
-            // one of its child nodes, must not share a node with the organisation being moved, and
-            // must not have d0121 equal to 631 or 632. The first rule that fails writes checkerror
-            // and returns false.
+            // one of its child nodes, must not share a node with the organisation being moved,
+            // must not have d0121 equal to 631 or 632, and must not lie under the organisation
+            // being moved. The first rule that fails writes checkerror and returns false.
             newparentid = (newparentid ?? "").Replace("'", "''");
             bqyid = (bqyid ?? "").Replace("'", "''");
             if (DataSource.ExecuteScalar2("select nodeid from d01_node_r where d00='" + newparentid + "' and (nodeid in(select nodeid from dbo.Z_NodeTree_PartyHiber where parentnodeid = '" + HttpContext.Current.Session["NODE_ID"].ToString() + "') or nodeid ='" + HttpContext.Current.Session["NODE_ID"].ToString() + "')").ToString() == "")
@@ -127,8 +136,35 @@
                 form.Ctx.Put("checkerror", "所选新上级组织为党支部或联合党支部，请重新选择");
                 return false;
             }
+            else if (DataSource.ExecuteScalar2("select dmcod from partymana_hiber where dmparentcod = '" + bqyid + "' and dmcod = '" + newparentid + "'").ToString() != "")
+            {
+                // Reached when the new parent is itself under bqyid, on another node. It moves
+                // along with bqyid, so the move would close a loop in the hierarchy.
+                form.Ctx.Put("checkerror", "所选新上级组织为被迁移组织的下级组织，请重新选择");
+                return false;
+            }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// 取得随迁移的全部组织，即被迁移组织及其下级组织
+        /// </summary>
+        /// <param name="organid">被迁移组织id，单引号已转义</param>
+        /// <returns>organs为组织编码，organname为组织名称</returns>
+        private static DataTable getBranchOrgans(string organid)
+        {
+            return DataSource.ExecuteQuery("select distinct ph.dmcod as organs, p.dmcpt as organname from partymana_hiber ph left join partymana p on p.dmcod=ph.dmcod where ph.dmparentcod = '" + organid + "' or ph.dmcod = '" + organid + "' order by organs");
+        }
+
+        /// <summary>
+        /// 取得被迁移组织所在节点及其下级节点的全部组织
+        /// </summary>
+        /// <param name="organid">被迁移组织id，单引号已转义</param>
+        /// <returns>organs为组织编码，organname为组织名称</returns>
+        private static DataTable getNodeOrgans(string organid)
+        {
+            return DataSource.ExecuteQuery("select distinct r.d00 as organs, n.dmcpt as organname from d01_node_r r left join partymana n on n.dmcod=r.d00 where r.nodeid in (select znp.nodeid from partymana p left join d01_node_r dr on dr.d00= p.dmcod left join z_nodetree_partyhiber znp on znp.parentNodeid=dr.nodeid or znp.nodeid=dr.nodeid where p.dmcod = '" + organid + "') order by organs");
         }
 
         /// <summary>
@@ -170,34 +206,24 @@
         /// 取得迁移到新组织基础信息
         /// </summary>
         /// <param name="newid">迁移到新组织id</param>
+        /// <param name="bqyid">被迁移组织id</param>
         /// <param name="form"></param>
         public static void getNewValues(string newid,string bqyid,ActionForm form)
         {
             newid = (newid ?? "").Replace("'", "''");
             bqyid = (bqyid ?? "").Replace("'", "''");
-            // dt1 collects the distinct organisations attached to the moved organisation's node or
-            // to any node whose parent is that node. dt2 collects the moved organisation and every
-            // organisation under it in partymana_hiber.
-            DataTable dt1 = DataSource.ExecuteQuery("select distinct d00 as organs from d01_node_r where nodeid in (select znp.nodeid from partymana p left join d01_node_r dr on dr.d00= p.dmcod left join z_nodetree_partyhiber znp on znp.parentNodeid=dr.nodeid or znp.nodeid=dr.nodeid where p.dmcod = '" + bqyid + "') order by organs");
-            DataTable dt2 = DataSource.ExecuteQuery("select distinct dmcod as organs from partymana_hiber where dmparentcod = '" + bqyid + "' or dmcod = '" + bqyid + "' order by organs");
-            string nodename = "";
-            string nodenamevalue = "";
-            // Equal row counts choose the moved organisation's own node; otherwise the new
-            // parent's node is used. For example, an organisation with three descendants gives dt2
-            // four rows; if its node and child nodes hold four organisations, the node of bqyid is
-            // kept.
-            if (dt1.Rows.Count == dt2.Rows.Count)
-            {
-                //新上级党委节点
-                nodename = DataSource.ExecuteScalar2("select name from d01_node_r r inner join z_nodetree z on z.nodeid=r.nodeid where d00='" + bqyid + "'").ToString();
-                nodenamevalue = DataSource.ExecuteScalar2("select r.nodeid from d01_node_r r inner join z_nodetree z on z.nodeid=r.nodeid where d00='" + bqyid + "'").ToString();
-            }
-            else
-            {
-                //新上级党委节点
-                nodename = DataSource.ExecuteScalar2("select name from d01_node_r r inner join z_nodetree z on z.nodeid=r.nodeid where d00='" + newid + "'").ToString();
-                nodenamevalue = DataSource.ExecuteScalar2("select r.nodeid from d01_node_r r inner join z_nodetree z on z.nodeid=r.nodeid where d00='" + newid + "'").ToString();
-            }
+            // The moved organisation keeps its own node only when the organisations of that node
+            // and its child nodes are exactly the ones that move; otherwise the new parent's node
+            // is used. For example, when A, B and C move but the node holds A, B and D, the new
+            // parent's node is used although both sides count three organisations.
+            DataTable nodeorgans = getNodeOrgans(bqyid);
+            DataTable branchorgans = getBranchOrgans(bqyid);
+            List<string> staying = getMissingOrgans(nodeorgans, branchorgans);
+            List<string> outside = getMissingOrgans(branchorgans, nodeorgans);
+            string nodeorgan = (staying.Count == 0 && outside.Count == 0) ? bqyid : newid;
+            //新上级党委节点
+            string nodename = DataSource.ExecuteScalar2("select name from d01_node_r r inner join z_nodetree z on z.nodeid=r.nodeid where d00='" + nodeorgan + "'").ToString();
+            string nodenamevalue = DataSource.ExecuteScalar2("select r.nodeid from d01_node_r r inner join z_nodetree z on z.nodeid=r.nodeid where d00='" + nodeorgan + "'").ToString();
             //新机关
             string unitname = DataSource.ExecuteScalar2("select p.dmcpt from d01_b01_r r inner join zb02 p on p.dmcod=r.b00 where r.d00='" + bqyid + "'").ToString();
             string unitnamevalue = DataSource.ExecuteScalar2("select p.dmcod from d01_b01_r r inner join zb02 p on p.dmcod=r.b00 where r.d00='" + bqyid + "'").ToString();
@@ -213,6 +239,67 @@
             form.Ctx.Put("newunitvalue", unitnamevalue);
             form.Ctx.Put("newparentnode", parentnodename);
             form.Ctx.Put("newparentnodevalue", parentnodevalue);
+            // newnodeinfo explains why the original node is not kept. It is empty when it is kept.
+            form.Ctx.Put("newnodeinfo", getNodeInfo(staying, outside));
+        }
+
+        /// <summary>
+        /// 取得在source中而不在other中的组织名称
+        /// </summary>
+        /// <param name="source">待检查的组织</param>
+        /// <param name="other">用于对照的组织</param>
+        /// <returns>组织名称，没有名称的用组织编码代替</returns>
+        private static List<string> getMissingOrgans(DataTable source, DataTable other)
+        {
+            // The codes come from different tables, so padding and case are ignored.
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in other.Rows)
+                known[row["organs"].ToString().Trim()] = true;
+
+            List<string> missing = new List<string>();
+            foreach (DataRow row in source.Rows)
+            {
+                string organ = row["organs"].ToString().Trim();
+                if (known.ContainsKey(organ))
+                    continue;
+                // Marked as known so that a code listed twice is reported once.
+                known[organ] = true;
+                string organname = row["organname"].ToString().Trim();
+                missing.Add(organname == "" ? organ : organname);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 说明迁移后不保留原节点的原因
+        /// </summary>
+        /// <param name="staying">原节点中不随迁移的组织</param>
+        /// <param name="outside">随迁移但不在原节点中的组织</param>
+        /// <returns>保留原节点时为空</returns>
+        private static string getNodeInfo(List<string> staying, List<string> outside)
+        {
+            if (staying.Count == 0 && outside.Count == 0)
+                return "";
+            string info = "迁移后使用新上级组织所在节点";
+            if (staying.Count > 0)
+                info += "；原节点及其下级节点中不随迁移的组织：" + joinOrganNames(staying);
+            if (outside.Count > 0)
+                info += "；随迁移但不在原节点及其下级节点中的组织：" + joinOrganNames(outside);
+            return info;
+        }
+
+        /// <summary>
+        /// 连接组织名称，超过上限时只列出前几个并注明总数
+        /// </summary>
+        /// <param name="organs">组织名称</param>
+        /// <returns></returns>
+        private static string joinOrganNames(List<string> organs)
+        {
+            int shown = Math.Min(organs.Count, NODEINFO_MAXNAMES);
+            string names = string.Join("、", organs.GetRange(0, shown).ToArray());
+            if (organs.Count > shown)
+                names += "等" + organs.Count.ToString() + "个组织";
+            return names;
         }
 
         /// <summary>
